Assigning a search state that already holds announces a state change to every listener, and a driver has no way to opt out. Let individual drivers choose to announce only real transitions, so listeners are not told of changes that never happened. Drivers that do not opt in must behave as today.

The SearchState setter stores the value and calls OnSearchStateChanged straight away, without looking at what was stored before. A driver that refreshes its state from the instrument in a loop therefore tells listeners about a change on every pass, even when nothing moved. The only way out for a subclass today is to guard each assignment itself or override the whole property, which means repeating a decision that belongs in the setter.

Dropping repeats for everyone would be the shortest fix, but it changes what listeners receive. MultiTargetSearchAdapter derives from this base and supplies its own Search and CancelSearch, and its listeners may well count on a repeated notification; that would have to be checked first. So I make it a choice for the subclass: a protected virtual property, NotifyRepeatedSearchState, which returns true unless overridden. A virtual member suits a class that is already customised by overriding, and it leaves the public surface alone.

Take a driver whose stored state is SearchState.Idle and which assigns SearchState.Idle again. At present OnSearchStateChanged runs with Idle. With the new lines the default still runs it, while an override returning false makes the setter return before the call. If the stored state is anything else, assigning Idle raises the notification in both cases, because the override is only consulted for a repeat. The comparison has to happen before the field is overwritten, otherwise every assignment would look like a repeat.

One edge deserves care: a new instance probably starts out idle, so a driver that opts out and assigns Idle first announces nothing. That is the intended meaning. The comparison and the store are not atomic, so two threads assigning the same new value together could still both notify; I accept that, since the setter takes no lock now either. A test should pin down that a default subclass notifies on both of two equal assignments, and that one returning false notifies once for a real transition and not for its repeat.

@@ -49,11 +49,13 @@
         public virtual SearchState SearchState
         {
             get { return _searchState; }
-            // Only subclasses can change the state, and every assignment fires the event, even one
-            // that repeats the current value, since no comparison is made.
+            // Only subclasses can change the state. Every assignment fires the event, even one that
+            // repeats the current value, unless NotifyRepeatedSearchState is overridden to be false.
             protected set
             {
+                var isRepeated = value == _searchState;
                 _searchState = value;
+                if (isRepeated && !NotifyRepeatedSearchState) return;
                 OnSearchStateChanged(this, new SearchStateChangedEventArgs(value));
             }
         }
@@ -97,6 +99,15 @@
         #endregion
 
         #region Virtual members
+
+        protected virtual bool NotifyRepeatedSearchState
+        {
+            // Decides whether assigning SearchState the value it already holds still raises
+            // SearchStateChanged. Drivers that refresh the state repeatedly can return false here,
+            // so that listeners hear of real transitions only. The setter asks again on each
+            // repeated assignment.
+            get { return true; }
+        }
 
         public virtual IEnumerable<SearchParameterType> ListSupportedParameterTypes()
         {
